The popup tests leave two list behaviours unchecked. Sorting is said to cycle, but no test clicks past "run time" to see it come back to "newest". Collapsing a group is only tested on the Saves group. Nothing tests the Favorites group, or opening a collapsed group again. Both are things players do all the time, and a regression in either would go unnoticed.

The sort test clicks Sort three times and reads the sort name and the listed stage numbers from each show. That gives "oldest: 4, 2, 3", "stage: 4, 3, 2" and "run time: 4, 3, 2". The comment says Sort "cycles newest, oldest, stage, run time", but the test stops at run time. If the fourth click stuck on run time, threw, or went to some fifth order, the test would still pass. One more "click Sort" followed by a "show" closes that gap. The orders are built by the same Regex expressions for every show after the second, so the extra show simply becomes a fourth entry. The runs end at stages 4, 2 and 3 in that order, and the first show already has newest first with the stage 3 run on top. So the wrapped entry must read "newest: 3, 2, 4". I update the comment so it says the cycle returns to newest.

For collapsing, the same test clicks "Saves   3" and expects "[►  Saves   3]". Then it clicks the header again before sorting, but it never asserts the reopened state. The favorites test stars a save and expects "[▼  ★ Favorites   1]\n[★ Abandoned Aqueduct", but never collapses that group. The Favorites header is the one group with a star in its title. Its contents are also chosen by a flag rather than by folder membership. So it is the group most likely to be handled differently when collapsed.

I could reuse the favorites test for this, but I would rather not. Its shows index by position, and mixing in a collapse would blur what each show is checking. A separate test keeps each one about a single behaviour. The new test makes one run, stages once, and goes back to the lobby. It opens Saves and clicks Favorite, then clicks the header by "★ Favorites   1", shows, clicks the header again, and shows.

To find the header I use the full text "★ Favorites   1" rather than "Favorite". The bare word would also match the Favorite/Unfavorite button, and probably the click helper matches by text. The count is part of the header text in every existing assertion, so it makes the target unambiguous.

In the first show, the header must read "[►  ★ Favorites   1]", keeping its count of 1, and the starred entry "[★ Abandoned Aqueduct" must be absent. I assert only on the bracketed entry, because the details panel may still name the map without a bracket, as the collapsed Saves case shows with "Rallypoint Delta". In the second show, the group must be open again with the entry right under it, exactly as the favorites test expects: "[▼  ★ Favorites   1]\n[★ Abandoned Aqueduct". I make no claim about what follows a collapsed header or about the Saves count, since no existing test pins down whether a favorite is also counted there.

@@ -50,7 +50,8 @@
             // shows a count of 0.
             string output = example.Run("run", "stage", "stage", "stage", "lobby", "run", "stage", "lobby", "run", "stage", "stage", "lobby",
                 "click Saves", "click Folder", "click Name of a new folder", "type Keepers", "click Close",
-                "show", "click Saves   3", "show", "click Saves   3", "click Sort", "show", "click Sort", "show", "click Sort", "show");
+                "show", "click Saves   3", "show", "click Saves   3", "click Sort", "show", "click Sort", "show", "click Sort", "show",
+                "click Sort", "show");
 
             string[] shows = output.Split("> show").Skip(1).ToArray();
             // Groups come in the order Favorites, folders, Saves, each with its count. Newest
@@ -62,9 +63,10 @@
             // top to bottom.
             string[] orders = shows.Skip(2).Select(show => System.Text.RegularExpressions.Regex.Match(show, @"\[Sort: ([a-z ]+)\]").Groups[1].Value
                 + ": " + string.Join(", ", System.Text.RegularExpressions.Regex.Matches(show, @"^\[.*?Stage (\d)", System.Text.RegularExpressions.RegexOptions.Multiline).Select(m => m.Groups[1].Value))).ToArray();
-            // Sort cycles newest, oldest, stage, run time. Oldest follows run order 4, 2, 3. Stage
-            // and run time both put the longest run first.
-            Assert.Equal(new[] { "oldest: 4, 2, 3", "stage: 4, 3, 2", "run time: 4, 3, 2" }, orders);
+            // Sort cycles newest, oldest, stage, run time and then back to newest. Oldest follows
+            // run order 4, 2, 3. Stage and run time both put the longest run first. Newest again
+            // puts the last run on top.
+            Assert.Equal(new[] { "oldest: 4, 2, 3", "stage: 4, 3, 2", "run time: 4, 3, 2", "newest: 3, 2, 4" }, orders);
         }
 
         [Fact]
@@ -88,6 +90,22 @@
             string[] shows = output.Split("> show").Skip(1).ToArray();
             Assert.Contains("[▼  ★ Favorites   1]\n[★ Abandoned Aqueduct", shows[0]);
             Assert.Contains("[▼  ★ Favorites   0]\n[▼  Saves   1]\n[Abandoned Aqueduct", shows[1]);
+        }
+
+        [Fact]
+        public void TheFavoritesGroupCollapsesAndOpensAgainLikeAnyOtherGroup()
+        {
+            using Example example = new Example();
+            // The header is clicked by its name and count, once to collapse it and once more to
+            // open it again.
+            string output = example.Run("run", "stage", "lobby", "click Saves", "click Favorite", "click ★ Favorites   1", "show",
+                "click ★ Favorites   1", "show");
+
+            string[] shows = output.Split("> show").Skip(1).ToArray();
+            // Collapsed, the header keeps its count and the starred save is no longer listed.
+            Assert.Contains("[►  ★ Favorites   1]", shows[0]);
+            Assert.DoesNotContain("[★ Abandoned Aqueduct", shows[0]);
+            Assert.Contains("[▼  ★ Favorites   1]\n[★ Abandoned Aqueduct", shows[1]);
         }
 
         [Fact]
